The red damage overlay does not reliably go away. Once the accumulated damage drains to zero, the overlay stops updating and keeps whatever tint and scale it had on that frame. How strong that leftover is depends on Smth, SpeedRemove and the frame rate.

Reset has the same problem. It does not clear the damage. It starts the overlay at a fixed 0.1, so damage taken before a reset keeps showing afterwards.

The overlay should fade all the way out once damage is gone, and it should start clear at startup and after every reset.

Today the damage overlay is driven from the bottom of Update, inside a block guarded by CurrentDamage > 0f. Each frame in that block, CurrentDamage drops by SpeedRemove * Time.deltaTime. defDam is then lerped toward CurrentDamage / MaxDamage with a factor of Time.deltaTime * Smth, and the result is written into damageColor.a, DamageIma.color and ImageDamage.localScale.

The flaw is the guard. The lerp is an exponential chase, so defDam always lags behind the falling target. On the frame where CurrentDamage crosses zero, defDam is still some positive value. From the next frame the block no longer runs, so nothing ever writes the overlay again. The image keeps that last alpha and that last scale until the next hit arrives.

The size of the leftover is not fixed. The target falls at SpeedRemove / MaxDamage per second, and the chase has a time constant of about 1 / Smth seconds. So the lag is roughly (SpeedRemove / MaxDamage) / Smth, plus whatever one frame happens to add.

With the defaults of 2, 50 and 4, that is about 0.01. That gives a faint alpha of 0.01 and a scale near 4.96 instead of 5.

If a designer raises SpeedRemove to 25 so hits clear quickly, the drain rate becomes 0.5 per second and the frozen value is about 0.125. That is a clearly visible red tint, and the image is held at a scale of about 4.5 indefinitely.

There is also a smaller wrinkle. The subtraction happens before the lerp and is not clamped, so the last frame can leave CurrentDamage slightly negative. The lerp target is then a small negative fraction, which can pull defDam below zero. That would give a negative alpha and a scale just above MaxScale. The block stops once CurrentDamage is no longer above zero, so the negative value does not build up. Still, it is one frame of nonsense written to the overlay.

Reset makes the leftover worse in a different way. It refreshes the counters and sets defDam to 0.1, but leaves CurrentDamage as it is. Reset is probably called around a respawn. A player who dies with, say, 30 points of damage still pending therefore comes back and keeps seeing red: the block resumes from 0.1 and chases 30 / 50 = 0.6. If there is no pending damage, the 0.1 does nothing until the next hit, as the existing comment admits, and then the overlay starts from a tint that no damage caused.

What I want is simple to state. The overlay should fall to exactly zero after the damage is gone, and it should start from zero at Start and after Reset.

The fix has three parts.

First, the block keeps running while either CurrentDamage or defDam is above zero. The decay then continues after the damage has drained.

Second, the subtraction is clamped with Mathf.Max at zero, so the lerp target can never go negative. Once CurrentDamage is zero and defDam has fallen below a small cutoff, defDam is snapped to zero. A lerp alone would approach zero forever and keep the block busy. The snap makes the last write a genuine alpha of 0 and a scale of exactly MaxScale, and after that the block stops on its own. I pick a cutoff of 0.005: an alpha that small is not visible, and the step down to zero is below anything the eye can pick out.

Third, the writes into damageColor, DamageIma and ImageDamage move into one private method. Update, Reset and Start can then all apply the same state. Start calls it after TextUpdate so the overlay begins at alpha 0 and MaxScale. Reset zeroes both CurrentDamage and defDam and calls it, so the screen is clean at once rather than on the next damaged frame.

I considered an alternative: simply make the lerp faster or swap it for Mathf.MoveTowards, so defDam reaches the target in time. That would change how the overlay feels while damage is active, which nobody asked for. It would also still leave the freeze whenever the step size and frame timing do not line up exactly.

A second option is to keep the old guard and add a separate else branch that hard-resets the overlay when CurrentDamage hits zero. That would make the red pop off in one frame instead of fading, which looks worse. Continuing the same lerp toward zero keeps the curve the player already sees and only removes the stall at the end.

The field comment on CurrentDamage and defDam needs updating to say that damage drains down to zero and that defDam follows it down and snaps to zero. The comment inside the Update block also changes, because it currently says the overlay only updates while damage remains, which will no longer be true. The scale-mapping comment moves with the writes into the new method and stays accurate.

For callers, Damage, Kill, Dead and Wounded behave as before. The public fields are unchanged, so a component added at runtime or cast from an effect reference still sees the same surface.

Two things do change, and both are intended. After a damage burst the overlay now ends at alpha 0 and scale MaxScale instead of a residue. After Reset the pending damage is gone, so a hit taken just before a reset no longer colours the screen afterwards.

One edge case is MaxDamage set to zero. That already divides by zero in the existing lerp, and the new code neither makes it worse nor guards it, since that is a separate concern.

Another edge case is a Damage call arriving while defDam is fading but CurrentDamage is already zero. The block is still running, so it simply starts chasing the new fraction from the current defDam, exactly as a hit during active damage does now.

A test should pin down three things.

The first is that, after one Damage call and enough simulated frames, both CurrentDamage and defDam end at exactly zero. At that point DamageIma.color.a should read 0 and ImageDamage.localScale should equal MaxScale on x and y.

The second is that Reset after a Damage call immediately leaves alpha 0, with no update frame needed.

The third is that the overlay never reports a negative alpha or a scale above MaxScale on the frame where the damage runs out.

@@ -16,11 +16,13 @@
     public float Smth = 4f;
     public float MaxDamage = 50f;
     /// <summary>
-    /// Accumulated damage, capped at MaxDamage and drained by SpeedRemove per second. defDam is the
-    /// smoothed overlay strength, from 0 to 1.
+    /// Accumulated damage, capped at MaxDamage and drained by SpeedRemove per second down to zero.
+    /// defDam is the smoothed overlay strength, from 0 to 1, which follows the damage down and is
+    /// snapped to zero below OverlayCutoff once the damage is gone.
     /// </summary>
     private float CurrentDamage;
     private float defDam;
+    private const float OverlayCutoff = 0.005f;
     //---OUTSET EFFECT---
     [Header("OutSet effect")]
     public RectTransform ImageDamage;
@@ -71,6 +73,8 @@
     private void Start()
     {
         TextUpdate();
+        // The overlay begins clear: no tint and the widest scale.
+        ApplyDamageOverlay();
     }
 
     private void TextUpdate()
@@ -114,9 +118,11 @@
     public override void Reset()
     {
         TextUpdate();
-        // Refreshes the counters and starts the overlay strength at a small value, which takes
-        // effect once damage next arrives.
-        defDam = 0.1f;
+        // Refreshes the counters and drops any damage left from before, so the overlay is clear
+        // straight away instead of carrying over into the next life.
+        CurrentDamage = 0f;
+        defDam = 0f;
+        ApplyDamageOverlay();
     }
 
     void Update()
@@ -178,18 +184,26 @@
             wountT -= Time.deltaTime * speedWounted;
 
         //Damage
-        if (CurrentDamage > 0f)
+        if (CurrentDamage > 0f || defDam > 0f)
         {
-            CurrentDamage -= SpeedRemove * Time.deltaTime;
-            // Lerping toward the damage fraction at deltaTime*Smth smooths the change, and the
-            // overlay is only updated while some damage remains.
+            CurrentDamage = Mathf.Max(0f, CurrentDamage - SpeedRemove * Time.deltaTime);
+            // Lerping toward the damage fraction at deltaTime*Smth smooths the change. The overlay
+            // keeps updating after the damage has drained, so it fades out instead of freezing,
+            // and it is snapped to zero once it is too faint to see.
             defDam = Mathf.Lerp(defDam, CurrentDamage / MaxDamage, Time.deltaTime * Smth);
-            damageColor.a = defDam;
-            DamageIma.color = damageColor;
-            // Maps defDam 0..1 onto MaxScale..MinScale. With 1 and 5, a defDam of 0.5 gives scale
-            // 3, so stronger damage draws the image tighter.
-            ImageDamage.localScale = Vector2.one * (MaxScale - (defDam * (MaxScale - MinScale)));
+            if (CurrentDamage <= 0f && defDam < OverlayCutoff)
+                defDam = 0f;
+            ApplyDamageOverlay();
         }
+    }
+
+    private void ApplyDamageOverlay()
+    {
+        damageColor.a = defDam;
+        DamageIma.color = damageColor;
+        // Maps defDam 0..1 onto MaxScale..MinScale. With 1 and 5, a defDam of 0.5 gives scale
+        // 3, so stronger damage draws the image tighter.
+        ImageDamage.localScale = Vector2.one * (MaxScale - (defDam * (MaxScale - MinScale)));
     }
 
     private void ReBlackAction(float t)
